The dialog keeps two copies of several steps that must always agree. The two team selection boxes, "Genehmigt von" and "Bearbeitet von", are each filled by their own copy of the same query and binding code. Loading and saving the answers each set up the client, annual accounts and table name separately, and each take over the returned version separately. A correction made in only one copy would leave the boxes, or load and save, out of step. Each of these rules should exist once, with the dialog behaving exactly as it does today for its callers.

The two binding methods do one job twice. CboGenehmigtVonDataBind creates a PruefungsTeam and a DbPruefungsTeam, sets MandantId and JahresabschlussId from Statisch.InArbeit, runs GetDataTablePruefungsById, adds the standard entry, binds the view and shows any error. CboBearbeitetVonDataBind goes through the same steps for the other box. The control that receives the binding is the only real difference, and the rest is layout.

Load and save have the same weakness in a more sensitive spot. Anzeigen and Speichern both create a Kontrollrisiken5, both write MandantId and JahresabschlussId into its Basis, and both set Controls.TabellenName from _tabellenName. These three values decide which stored answers are meant. If one method ever gets a different rule for them, the dialog reads one set of answers and writes another, and nothing in the code would point that out.

The step after the database call is doubled as well. Both methods copy Controls.Basis back into Basis and then put Basis.Version into _version. The order matters: the version has to come from the Basis that the database call hands back, not from the one that was prepared before it. That is a rule worth writing down in one place, together with the reason for it.

For the boxes I want one private method that takes the control and does the whole job, with the two existing methods reduced to a call each. I keep both names because another part of the class calls CboBearbeitetVonDataBind and CboGenehmigtVonDataBind directly. They also say clearly which box is meant, so there is no gain in making those callers pass a control.

The parameter can be a ListControl. The code only touches DataSource, DisplayMember and ValueMember, and Windows Forms declares all three on that base class. The two fields are probably plain combo boxes, given their prefix and those properties, and a combo box derives from ListControl. Asking for the narrower type would add a requirement that the method does not use. The declared type of the two fields is still worth a glance, since the compiler will settle it at once.

An obvious further step would be to query the team once and give both boxes the same view. I decide against it. Two list controls on one form that are bound to the same DataView normally share one current position, so choosing a name in one box would move the other. The person who worked on the form and the person who approved it must be selectable independently. Today each box gets its own table and view, and the shared method keeps that by creating a new PruefungsTeam on every call. I put this into its comment, because the repeated query otherwise looks like waste and invites someone to remove it.

I also leave the order of the binding statements alone: DataSource first, then DisplayMember, then ValueMember. Setting the member names first is often recommended because it cuts down on selection events while binding. But handlers on these boxes may depend on the present sequence, and changing events is a different matter from removing a duplicate. The error display stays after the binding for the same reason.

For load and save I split the common part into two small helpers instead of one large routine with a flag. The first returns a new Kontrollrisiken5 with the two ids and the table name already set. The second takes over the Basis and the version after the database call. What lies between them really differs: Anzeigen calls Get.GetDataTableControls, whereas Speichern first hands over its version, collects the controls from the form and then calls Set.SetDataTableControls. A single method covering both would need branches for exactly those parts and would be harder to read than the present code.

The version hand-over stays in Speichern and does not belong in the shared preparation. Anzeigen does not set Basis.Version before its query today, and giving it one there could change what the database layer does with the request. Only saving has a version that the entries are based on, so only saving should send it.

Take MandantId 7, JahresabschlussId 3 and a stored version 4. At present Anzeigen asks for 7 and 3 under _tabellenName and ends with _version at 4. A following Speichern writes 7, 3, version 4 and the same table name into its object, and if the database call returns version 5, _version becomes 5. With the helpers, the load request again carries 7, 3 and the table name without an explicit version, and _version again ends at 4. The save again sends 4 and keeps 5. The difference is that both requests get their ids from the same statements.

One ordering detail does shift. In Speichern the version is currently assigned before Controls.TabellenName, and afterwards it comes after it, because the table name is part of the preparation. Both are still in place before AddControlsToTblControls runs, which is the first call that could make use of them. The assignments are probably simple property setters with no influence on each other; a look at the TabellenName setter would confirm it.

A failed database call deserves a thought too. Both methods accept the returned version without asking whether an error is set, and Speichern looks at Fehler.Frei only afterwards. I keep that as it is. Whether a version that comes back with an error should be ignored depends on what the database layer returns in that case, and guessing here could break the save that follows. If the rule ever changes, it then has a single home.

The second helper relies on Kontrollrisiken5 being a reference type, since it assigns Basis on the object it is given and the caller goes on to use that object. The class is created with new and filled through its members, so this is almost certainly so. Returning the object from the helper would cover the other case, but it would suggest that a new object comes back, which would be misleading.

A check should pin down the agreement between the paths. With a known client and annual accounts, both boxes should offer the same names plus the standard entry, and a choice in one must leave the other alone. For the answers, the load and save requests should carry equal ids and table names, and two saves in a row should send first the loaded version and then the one the first save returned. The dialog needs a form and a database, so this is probably a manual run unless the database classes can be substituted.

@@ -13,25 +13,19 @@
 	{
 		private void CboGenehmigtVonDataBind()
 		{
-			PruefungsTeam pruefungsTeam = new PruefungsTeam();
-			DbPruefungsTeam dbgetPruefungsTeam = new DbPruefungsTeam();
-
-			// Vorgabe setzen                                                                             
-			pruefungsTeam.MandantId = Statisch.InArbeit.MandantId;
-			pruefungsTeam.JahresabschlussId = Statisch.InArbeit.JahresabschlussId;
-			// Abfrage machen  
-			pruefungsTeam = dbgetPruefungsTeam.DbGet.GetDataTablePruefungsById(pruefungsTeam);
-			// Leeres Feld hinzufügen      
-			pruefungsTeam.AddDbDataTableEintragStandard();
-			// Datenbindung setzen
-			cboInputGenehmigtVon.DataSource = pruefungsTeam.DbDataTable.DefaultView;
-			cboInputGenehmigtVon.DisplayMember = "Nachname";
-			cboInputGenehmigtVon.ValueMember = "PruefungsTeamMitgliedId";
-			// fehler;
-			pruefungsTeam.Fehler.Show();
+			PruefungsTeamDataBind(cboInputGenehmigtVon);
 		}
 
 		private void CboBearbeitetVonDataBind()
+		{
+			PruefungsTeamDataBind(cboInputBearbeitetVon);
+		}
+
+		// Füllt ein Auswahlfeld mit den Mitgliedern des Prüfungsteams.
+		// Die Abfrage läuft absichtlich für jedes Auswahlfeld einzeln:
+		// Würden sich zwei Felder dieselbe DataView teilen, dann würde
+		// eine Auswahl im einen Feld auch das andere Feld verstellen.
+		private void PruefungsTeamDataBind(ListControl auswahlfeld)
 		{
 			PruefungsTeam pruefungsTeam = new PruefungsTeam();
 			DbPruefungsTeam dbgetPruefungsTeam = new DbPruefungsTeam();
@@ -47,9 +41,9 @@
 			pruefungsTeam.AddDbDataTableEintragStandard();
 
 			// Datenbindung setzen
-			cboInputBearbeitetVon.DataSource = pruefungsTeam.DbDataTable.DefaultView;
-			cboInputBearbeitetVon.DisplayMember = "Nachname";
-			cboInputBearbeitetVon.ValueMember = "PruefungsTeamMitgliedId";
+			auswahlfeld.DataSource = pruefungsTeam.DbDataTable.DefaultView;
+			auswahlfeld.DisplayMember = "Nachname";
+			auswahlfeld.ValueMember = "PruefungsTeamMitgliedId";
 
 			// fehler;
 			pruefungsTeam.Fehler.Show();
@@ -70,6 +64,33 @@
 		}
 
 		#region Private Helpers Form
+
+		// Liefert ein neues Objekt mit den Vorgabedaten, die beim Anzeigen
+		// und beim Speichern gleich sein müssen. Die Version gehört nicht dazu,
+		// sie wird nur beim Speichern übergeben.
+		private Kontrollrisiken5 NeueKontrollrisiken5()
+		{
+			Kontrollrisiken5 kontrollrisiken5 = new Kontrollrisiken5();
+
+			// Vorgabe setzen
+			kontrollrisiken5.Basis.MandantId = Statisch.InArbeit.MandantId;
+			kontrollrisiken5.Basis.JahresabschlussId = Statisch.InArbeit.JahresabschlussId;
+			// Controls
+			kontrollrisiken5.Controls.TabellenName = _tabellenName;
+
+			return kontrollrisiken5;
+		}
+
+		// Übernimmt nach einem Datenbankzugriff die zurückgegebene Basis
+		// und merkt sich deren Version für das nächste Speichern.
+		private void BasisUebernehmen(Kontrollrisiken5 kontrollrisiken5)
+		{
+			// Erst die Basis, denn die Version muss aus der Rückgabe stammen
+			kontrollrisiken5.Basis = kontrollrisiken5.Controls.Basis;
+
+			// Version speichern
+			_version = kontrollrisiken5.Basis.Version;
+		}
 
 		private void DesignAnpassen()
 		{
@@ -95,20 +116,12 @@
 
 		public void Anzeigen()
 		{
-			Kontrollrisiken5 kontrollrisiken5 = new Kontrollrisiken5();
+			Kontrollrisiken5 kontrollrisiken5 = NeueKontrollrisiken5();
 			DbControls dbCtrl = new DbControls();
 
 			// Abfrage machen
-
-			kontrollrisiken5.Basis.MandantId = Statisch.InArbeit.MandantId;
-			kontrollrisiken5.Basis.JahresabschlussId = Statisch.InArbeit.JahresabschlussId;
-			// Controls
-			kontrollrisiken5.Controls.TabellenName = _tabellenName;
 			kontrollrisiken5.Controls = dbCtrl.Get.GetDataTableControls(kontrollrisiken5.Controls, kontrollrisiken5.Basis);
-			kontrollrisiken5.Basis = kontrollrisiken5.Controls.Basis;
-
-			// Version speichern
-			_version = kontrollrisiken5.Basis.Version;
+			BasisUebernehmen(kontrollrisiken5);
 
 			// Prüffeld ausfüllen
 			kontrollrisiken5.Controls.SetControlsValues(this);
@@ -122,21 +135,17 @@
 
 		public void Speichern()
 		{
-			Kontrollrisiken5 kontrollrisiken5 = new Kontrollrisiken5();
+			Kontrollrisiken5 kontrollrisiken5 = NeueKontrollrisiken5();
 			DbControls dbCtrl = new DbControls();
 
-			// Setzen der Vorgabedaten
-			kontrollrisiken5.Basis.MandantId = Statisch.InArbeit.MandantId;
-			kontrollrisiken5.Basis.JahresabschlussId = Statisch.InArbeit.JahresabschlussId;
+			// Version, auf der die Eingaben beruhen
 			kontrollrisiken5.Basis.Version = _version;
 			// Controls
-			kontrollrisiken5.Controls.TabellenName = _tabellenName;
 			kontrollrisiken5.Controls.AddControlsToTblControls(this);
 
 			// Speichern
 			kontrollrisiken5.Controls = dbCtrl.Set.SetDataTableControls(kontrollrisiken5.Controls, kontrollrisiken5.Basis);
-			kontrollrisiken5.Basis = kontrollrisiken5.Controls.Basis;
-			_version = kontrollrisiken5.Basis.Version;
+			BasisUebernehmen(kontrollrisiken5);
 
 			// Wenn Prüfung nicht bearbeitet werden kann wird ein Fehler gesetzt
 			if (kontrollrisiken5.Basis.Fehler.Frei == true)
